When the chili is dragged off a player tile and released over an enemy or neutral tile, or over empty space, it stays wherever it was dropped. The tile it sat on loses its highlight, and the OK button stays hidden, so the player has to drag again just to undo a slip. There is also no way to abandon a drag partway through.

A missed release should put the chili back where the drag began, with that tile selected and the OK button as it was. Pressing Escape or the right mouse button during a drag should do the same. Designers should be able to switch the miss behaviour off.

At present a drag starts in OnMouseDown. It hides vOKBtn and vButtonEvent, sets isDrag and plays the drag animation. OnMouseDrag then follows the pointer. While the pointer is over a player tile, that tile becomes vLastDragGo and D and is grayed. When the pointer enters a wrong area, the wrong-area branch whitens vLastDragGo and sets it to null. When the ray hits nothing, the else branch clears both D and vLastDragGo. OnMouseUp centres an off-screen chili, goes back to idle, and then returns early if vLastDragGo is null. Nothing restores the previous state on that early return.

So picture a player whose chili already sits on tile A, grayed, with the OK button showing. The player grabs it, slides over an enemy tile and lets go there. Under the current lines, A is turned white on entering the enemy area and vLastDragGo becomes null. The release returns early, so the chili rests at the drop point with no tile selected. D still points at A, and the OK button and vButtonEvent stay hidden, because only fSetOKSite brings them back and it is never reached. The only recovery is another drag onto a tile, and each successful snap increments vUpdateChiliNum.

The root cause is that nothing remembers what the chili looked like before the press. OnMouseDown changes button visibility and begins moving the chili, but it keeps no record of the starting position, the selected tile, or which buttons were visible. With no record there is nothing to restore on a miss, and nothing to support a cancel.

I want OnMouseDown to capture four things before it hides anything: transform.position, the current vLastDragGo, and the activeSelf of vOKBtn and of vButtonEvent. vLastDragGo works as the starting tile because a successful release never clears it, so at the next press it still names the tile the chili is sitting on. On a first drag it is null, or a tile left over from earlier hovering was already cleared when the pointer left it.

I record button visibility rather than calling fSetOKSite again. During the hand-slide guide, a chili released on a tile other than the one owning tweenColor snaps without the OK button. If a later miss recomputed and showed the button, a wrong tile would suddenly offer OK. Putting back the exact earlier visibility avoids that. Because the chili returns to the same spot, the hidden button's position is still correct.

The restore goes into one helper that both the miss path and the cancel path call. It first whitens whatever vLastDragGo currently is, unless that is the starting tile. On a miss vLastDragGo is already null. On a cancel the pointer may sit over a different player tile, so that tile must be whitened. The helper then moves the chili back to the recorded position, sets vLastDragGo to the starting tile and restores both buttons' visibility. If there was a starting tile, it also sets D to it and grays it again with the same 0.8 gray the drag uses.

When there is no starting tile I leave D alone. Today D can already point at a tile while vLastDragGo is null, as the wrong-area comment says. OnMouseUp checks vLastDragGo before it reads D, so keeping that arrangement is the least surprising choice.

The miss behaviour sits behind a public vReturnOnMiss, defaulting to true, so it can be switched off in the inspector. With it off, OnMouseUp behaves as it does now, including leaving an off-screen chili at the screen centre. The comment beside that centring currently says the chili stays there when no tile is selected. That stops being true when the option is on, so the comment needs to say it holds only with vReturnOnMiss off. When the option is on, the centring still runs but is overwritten by the return, which is harmless.

Cancelling is detected inside OnMouseDrag, because Unity calls that every frame while the button is held. Input.GetKeyDown(KeyCode.Escape) or Input.GetMouseButtonDown(1) triggers it, but only while isDrag is true. A press rejected in OnMouseDown never recorded a start, and cancelling there would restore stale data. The cancel clears isDrag, plays the idle animation and the "up chili" sound that a release plays, and then restores.

Clearing isDrag makes the OnMouseUp that ends the press do nothing, since it already returns when isDrag is false. The held button would still produce OnMouseDrag frames that drag the chili away again, so a private vDragCancelled flag makes OnMouseDrag return early for the rest of that press. I reset the flag at the very top of OnMouseDown, before its UI and isClick guards. Otherwise a cancel followed by a rejected press would leave later drags ignored, which the current code would not do.

I also considered returning to the start from the wrong-area branch of OnMouseDrag itself. That would snap the chili back while the finger is still moving, which fights the drag. Doing it only at release or on an explicit cancel keeps the drag feel unchanged. The top comment of OnMouseDrag lists why drag input is ignored, so it gains the cancelled-press case.

The edge cases need care. A cancel while hovering the starting tile skips the whitening and re-grays the same tile, which leaves it as it was. A first drag with no start tile sends the chili to its spawn position, clears vLastDragGo and restores whatever button state was there. A tile destroyed between press and release compares equal to null in Unity, so it is treated as no start tile.

The return never increments vUpdateChiliNum, because the increment sits after the early return, and restoring a spot is not a new placement. A cancel does not bring back the hand-slide object destroyed in OnMouseDown or any invokes stopped by fStopInvoke. Those were ended by the press, and this change is about the chili and its tile, not the guide. If the pointer is over UI, the existing guard returns first, so a cancel key pressed in that frame is not seen.

A test should start with the chili snapped onto tile A and OK showing, drag it over an enemy tile and release. The chili should end at A's snapped position with A gray, vLastDragGo and D equal to A, OK and vButtonEvent active, and vUpdateChiliNum unchanged. A second case should drag from A onto player tile B and press Escape. B should be white, A gray, the chili back on A, and later drag frames in the same press should not move it. A third case should turn vReturnOnMiss off and confirm a missed release leaves the chili at the drop point, as it does now.

@@ -11,6 +11,17 @@
     public Transform vButtonEvent;
     public GameObject vBody;
     public GameObject vShadowGO;
+    // When on, releasing the chili away from any player tile puts it back where the drag began
+    // instead of leaving it where it was dropped.
+    public bool vReturnOnMiss = true;
+
+    // State captured when a drag begins, used to put the chili back on a miss or a cancel.
+    Vector3 vDragStartPos;
+    GameObject vDragStartTile;
+    bool vDragStartOKShown;
+    bool vDragStartEventShown;
+    // Set by a cancel so the remaining drag frames of the same press are ignored.
+    bool vDragCancelled;
 
     public void fDragAni() {
         mator.Play("Drag");
@@ -21,12 +32,21 @@
     }
 
     void OnMouseDrag() {
-        // Drag input is ignored over UI and after OK has been confirmed, because fClickOK sets
-        // isClick.
+        // Drag input is ignored over UI, after OK has been confirmed (fClickOK sets isClick) and
+        // for the rest of a press that has been cancelled.
         if (Unit.instance.fClickUI(Input.mousePosition)) {
             return;
         }
         if (JalrinoGameController.instance.isClick) {
+            return;
+        }
+        if (vDragCancelled) {
+            return;
+        }
+        // Escape or the right mouse button abandons the drag and puts the chili back. Only a drag
+        // that OnMouseDown accepted has a recorded start to go back to.
+        if (JalrinoGameController.instance.isDrag && (Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(1))) {
+            fCancelDrag();
             return;
         }
 
@@ -117,6 +137,8 @@
     }
    
     void OnMouseDown() {
+        // Cleared before the guards so a rejected press does not keep a previous cancel alive.
+        vDragCancelled = false;
         if (Unit.instance.fClickUI(Input.mousePosition)) {
             return;
         }
@@ -137,7 +159,13 @@
         JalrinoGameController.instance.isDrag = true;
         GetComponent<ChiliPeper>().fDragAni();
         SoundControl.instance.fPlaySound("down chili");
-        // Hidden while dragging; fSetOKSite places it again on release.
+        // Where the drag begins and what was showing, so a miss or a cancel can restore it.
+        vDragStartPos = transform.position;
+        vDragStartTile = JalrinoGameController.instance.vLastDragGo;
+        vDragStartOKShown = JalrinoGameController.instance.vOKBtn.gameObject.activeSelf;
+        vDragStartEventShown = vButtonEvent.gameObject.activeSelf;
+        // Hidden while dragging; fSetOKSite places it again on release, and a miss or a cancel
+        // restores the visibility recorded above.
         JalrinoGameController.instance.vOKBtn.gameObject.SetActive(false);
         vButtonEvent.gameObject.SetActive(false);
     }
@@ -147,7 +175,7 @@
             return;
         }
         // An off-screen chili is brought to the screen centre before snapping. It stays there when
-        // no tile is selected.
+        // no tile is selected and vReturnOnMiss is off.
         if (!CameraImprove.instance.SeeGameObject(vBody)) {
             //物体在相机范围外
             Vector3 vct=Camera.main.ScreenToWorldPoint(new Vector3(Screen.width/2,Screen.height/2,0));
@@ -159,6 +187,10 @@
         SoundControl.instance.fPlaySound("up chili");
 
         if (JalrinoGameController.instance.vLastDragGo == null) {
+            // A release away from any player tile sends the chili back to where the drag began.
+            if (vReturnOnMiss) {
+                fReturnToDragStart();
+            }
             return;
         }
 
@@ -196,6 +228,35 @@
         JalrinoGameController.instance.vUpdateChiliNum++;  
     }
 
+    // Ends the current drag without a release: the chili idles again and goes back to where the
+    // press began. isDrag is cleared so the OnMouseUp that ends this press does nothing.
+    void fCancelDrag() {
+        vDragCancelled = true;
+        JalrinoGameController.instance.isDrag = false;
+        GetComponent<ChiliPeper>().fIdelAni();
+        SoundControl.instance.fPlaySound("up chili");
+        fReturnToDragStart();
+    }
+
+    // Puts the chili back where the current drag began. The tile selected then is grayed and
+    // selected again, and the OK button and vButtonEvent are shown or hidden as they were before
+    // the press. Without a starting tile, D is left as it is.
+    void fReturnToDragStart() {
+        GameObject vCurrent = JalrinoGameController.instance.vLastDragGo;
+        if (vCurrent != null && vCurrent != vDragStartTile) {
+            vCurrent.GetComponent<BasicShowModule>().Module.GetComponent<MeshRenderer>().material.color = new Color(1, 1, 1);
+        }
+        transform.position = vDragStartPos;
+        JalrinoGameController.instance.vLastDragGo = vDragStartTile;
+        JalrinoGameController.instance.vOKBtn.gameObject.SetActive(vDragStartOKShown);
+        vButtonEvent.gameObject.SetActive(vDragStartEventShown);
+        if (vDragStartTile == null) {
+            return;
+        }
+        JalrinoGameController.instance.D = vDragStartTile;
+        vDragStartTile.GetComponent<BasicShowModule>().Module.GetComponent<MeshRenderer>().material.color = new Color(0.8f, 0.8f, 0.8f);
+    }
+
     void fClickOK() {
         JalrinoGameController.instance.isClick = true;
         JalrinoGameController.instance.fScaleCamera();
